The test for dragging a row upwards in the column-configuration dialog tries only one gesture: the last of four rows dropped near the bottom edge of the second. A dialog that mishandles a drop on the very first row, a move between neighbouring rows, or a drop near the top edge of a row would still pass. Please cover those upward drags as well, keeping the present one, so each failing combination shows up separately. The test should also confirm that dragging and confirming leaves the configuration handed to the dialog in its starting order.

The drag test presses row 3, which is D, and drops it on row 1, which is B, at to.Bottom - 3. After btnConfirm it sorts the names by ShowIndex and expects A, D, B, C. Both row numbers and the drop height are fixed in the body, so the test states a general rule in its name, that a row goes to the row it is dropped on, but proves it for a single pair of rows and a single height.

That leaves room for wrong behaviour that happens to agree with the one sample. Suppose the dialog always put the dragged row at index 1: dropping D on B gives A, D, B, C and the test passes. Dropping D on A under the same fault also gives A, D, B, C, where the rule demands D, A, B, C. The first row is worth its own case because it sits at the edge of the range, and a drop there has no row above it to fall back on.

The drop height matters for a similar reason. If the target row's rectangle starts at 40 and is 20 high, its Bottom is 60 and the present drop lands at 57. Code that picks the target by rounding to the nearest row boundary is exposed there, but code that is off in the other direction, for instance by subtracting a few pixels too many, is not. A drop at 43, three pixels below the top edge, catches that. Both points lie inside the same row, so both must give the same order.

I turn the test into a theory whose parameters are the pressed row, the target row, which part of the target is hit, and the expected order as a short string. The values 3, 1, true and ADBC reproduce the present gesture exactly, so nothing already pinned is lost. The others are D on B near the top, D on A at both heights giving DABC, and C on B at both heights giving ACBD. Copying the whole test for each gesture would repeat the form setup and the coordinate arithmetic, and a loop inside one fact would stop at the first failure. With separate inline data every combination runs on a fresh config and form and is reported with its arguments.

The mouse and drop calls move into a small helper that takes the grid, the two rows and the part of the row. The press keeps its offset of 20 pixels and half the row height, and the drop keeps the conversion through PointToScreen, since DragEventArgs expects screen coordinates while MouseEventArgs does not. The only thing that varies is the client height, to.Bottom - 3 or to.Top + 3.

The order check still sorts by the parsed ShowIndex, now joined into one string so that it compares directly with the inline value. The names are single letters, so the joined text is unambiguous: for C dropped on B it must read ACBD, meaning B moves down one while A and D stay put.

I also check the config that was passed to the form. The dialog works on its own subGridView, so after a drag and a confirm the incoming config should still sort as ABCD. If the drop handler wrote through to the caller's columns, the present assertion would not notice, because it reads only frm.subGridView. The new one fails in that situation for every gesture, since each of the six is a real move.

I leave downward drags out deliberately. The present expectation speaks only of a row moving up into the target's place; for a row moving down, landing in the target's place and landing just before it are different results, and which one the dialog intends still has to be checked. The test's name already limits it to upward drags, so it stays accurate with the wider set of cases.

@@ -47,8 +47,18 @@
             frm.Close();
         }
 
-        [Fact]
-        public void RowDraggedUpGoesToTheRowItIsDroppedOn()
+        // The rows start as A, B, C, D. Each target is hit near its bottom edge and near its top
+        // edge, and both must give the same order.
+        [Theory]
+        [InlineData(3, 1, true, "ADBC")]
+        [InlineData(3, 1, false, "ADBC")]
+        // The first row has no row above it.
+        [InlineData(3, 0, true, "DABC")]
+        [InlineData(3, 0, false, "DABC")]
+        // Neighbouring rows simply swap.
+        [InlineData(2, 1, true, "ACBD")]
+        [InlineData(2, 1, false, "ACBD")]
+        public void RowDraggedUpGoesToTheRowItIsDroppedOn(int fromRow, int toRow, bool lowerPart, string expected)
         {
             PlugInConfig config = new PlugInConfig();
             string[] names = { "A", "B", "C", "D" };
@@ -60,20 +70,31 @@
             FrmColumnConfig frm = new FrmColumnConfig(config);
             frm.Show();
             Application.DoEvents();
-            // D is pressed, then dropped on the lower part of B's row.
             DataGridView box = frm.Controls.Find("gridControl1", true)[0].Controls.OfType<DataGridView>().Single();
-            Rectangle from = box.GetRowDisplayRectangle(3, false), to = box.GetRowDisplayRectangle(1, false);
-            GridDialogTests.Raise(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X + 20, from.Y + from.Height / 2, 0));
-            // DragEventArgs carries screen coordinates, unlike MouseEventArgs, so the drop point 3
-            // pixels above the bottom of B's row is converted with PointToScreen.
-            Point drop = box.PointToScreen(new Point(to.X + 20, to.Bottom - 3));
-            GridDialogTests.Raise(box, "OnDragDrop", new DragEventArgs(null, 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+            DragRow(box, fromRow, toRow, lowerPart);
             Click(frm, "btnConfirm");
 
-            // Dropped on B, D takes B's place and B and C move down one: A 0, D 1, B 2, C 3, so
-            // sorting the names by ShowIndex gives A, D, B, C.
-            Assert.Equal(new[] { "A", "D", "B", "C" }, names.OrderBy(n => int.Parse(frm.subGridView[n].ShowIndex)));
+            // The dragged row takes the target's place and the rows from there on move down one.
+            // Dropped on B, D gives A 0, D 1, B 2, C 3, so sorting the names by ShowIndex gives ADBC.
+            Assert.Equal(expected, string.Concat(names.OrderBy(n => int.Parse(frm.subGridView[n].ShowIndex))));
+            // The drag works on the dialog's own copy, so the config passed in keeps its order.
+            Assert.Equal("ABCD", string.Concat(names.OrderBy(n => int.Parse(config.SubGridView[n].ShowIndex))));
             frm.Close();
+        }
+
+        /// <summary>
+        /// Presses the left button halfway down one row and drops on another, 3 pixels above the
+        /// bottom of the target row or 3 pixels below its top.
+        /// </summary>
+        private static void DragRow(DataGridView box, int fromRow, int toRow, bool lowerPart)
+        {
+            Rectangle from = box.GetRowDisplayRectangle(fromRow, false), to = box.GetRowDisplayRectangle(toRow, false);
+            GridDialogTests.Raise(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X + 20, from.Y + from.Height / 2, 0));
+            int dropY = lowerPart ? to.Bottom - 3 : to.Top + 3;
+            // DragEventArgs carries screen coordinates, unlike MouseEventArgs, so the drop point is
+            // converted with PointToScreen.
+            Point drop = box.PointToScreen(new Point(to.X + 20, dropY));
+            GridDialogTests.Raise(box, "OnDragDrop", new DragEventArgs(null, 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
 
         /// <summary>
